Cash payment of a document can go through against the wrong balance. The already-paid check compares the sum of liquidations with the document total and ignores the advance invoice deduction, so an invoice with a deduction can be refused as paid while money is still owed, or paid again when nothing is. An amount chosen before another payment reached the server is also used as it stands. Judge the document by its actual remaining balance, and if that balance has changed since the amount was chosen, stop with the existing invalid-amount result and the current document.

The class already has a definition of what is left to pay. `CreateLiquidatedDocumentGridRow` computes it as the total minus the home-currency liquidation sum plus the advance invoice deduction, and writes the same expression out for `RestToPay`, `RestToPayWithoutCurrentLiquidations` and `AmountToPay`. The payment path does not use that definition. After storing the liquidations fetched from the server, it asks only whether their `Amount` values add up exactly to `TotalPriceWithVAT`.

For an issued invoice with a deduction, those two views disagree. Take a total of 1000 and a deduction of 200. With liquidations of 1000, the row formula gives a rest of 200, but the present comparison sees 1000 equal to 1000, sets `Zaplacena` to true, saves the document and returns `InvoiceIsAlreadyPaid`. The customer still owes 200 and the cash payment is refused.

The opposite error exists too. With the same total and deduction but liquidations of 1200, the rest is 0. The present comparison sees 1200 against 1000, finds no match and lets the payment continue. Using the balance, the first case gives 200 and goes on, and the second gives 0 and stops as paid. A document without a deduction has a deduction of zero, so for it a zero balance means the liquidations equal the total, just as it does today.

The second half of the problem is timing. The row in the entry point is built from what is stored locally, and the amount is settled while that row is current. The liquidations are refreshed only later, inside the payment method. If the local data holds no liquidations for a total of 1000, the balance at that point is 1000. If the server then returns a liquidation of 600, the present check compares 600 with 1000, sees no match and moves on with the old amount. Paying 1000 there would bring the liquidations to 1600.

To catch that, the payment method has to know the balance the amount was chosen against. I keep it in the entry point right after the row is built and pass it down as `restToPayWhenChosen`. Reading it from the row later would be unsafe, because the row's `RestToPay` is zeroed before the amount dialog opens. In the example, the chosen balance is 1000 and the refreshed one is 400, so the payment stops with `NotValidLiquidationAmount` before it gets any further.

I considered recomputing the amount silently from the fresh balance. That might suit types paid for their full remainder, but it is wrong for an amount the user typed, and even for a full payment the cashier may already have taken the money. Stopping and handing back the server document in `Document` lets the caller show current data. Because the refreshed liquidations are stored just before the check, a second attempt starts from the new balance and is not caught in a loop.

I also considered refusing only when the amount is larger than the new balance. That would let a small part payment through after another payment arrived, but it makes the rule depend on sign, since corrective documents probably carry negative totals. A plain inequality between the two balances has no such trouble and is easy to explain: the figure the user decided on is no longer true.

The formula should live in one place, otherwise the row and the check could drift apart again. I put the deduction into `GetAdvanceInvoiceDeduction` and the balance into `ComputeRestToPay`, both private and static, and let the row use them. `AmountPaid` still subtracts the deduction from the liquidation sum, and the three balance properties receive the same value they get now. With a total of 1000, liquidations of 700 and a deduction of 200, the row keeps showing 500 paid and 500 left.

For the refreshed figure I read the sums through `GetDocumentLiquidationSumsAsync`, the call the row already relies on, instead of adding up `Amount` on the downloaded list. Both sides of the comparison are then in home currency and come from the same source. This could change the paid check for a document whose liquidations are in a foreign currency, if `Amount` is held in that currency. I think the home-currency sum is the right one there, since the offered balance is built on it, but this still has to be checked.

The order of the checks matters. A zero balance is tested first, so a document that someone else has fully paid in the meantime still reports `InvoiceIsAlreadyPaid` and not a changed amount. Only then does the comparison with the chosen balance run. Both sit inside the branch for a successful liquidation request, because without a fresh list there is nothing newer to compare with. The message is the existing `LiquidationTotalAmountChanged`; its wording probably speaks of the total, which is close enough that I would not add a new text for it.

One visible consequence is that some first attempts that go through today will stop. That happens whenever the local liquidations lag behind the server, or when the server's total or deduction moves the balance. I accept this, because in those cases the amount rests on a figure that no longer holds. An overpaid document, whose balance is past zero, is not treated as paid, and today's exact match does not treat it so either; I leave that alone because nothing here says how it should be handled.

Tests should pin down the invoice with total 1000 and deduction 200 at liquidations of 1000 and of 1200, expecting the payment to continue in the first case and `InvoiceIsAlreadyPaid` in the second, with matching local data. Another should start from no local liquidations, return 600 from the server, and expect `NotValidLiquidationAmount`, a filled `Document` and no receipt. Repeating that attempt should then get past the check with a balance of 400. A last one should confirm that the row's values are unchanged with and without a deduction.

@@ -102,6 +102,10 @@
             var liquidatedDocument =
                 await CreateLiquidatedDocumentGridRow(document);
 
+            // The balance the amount is chosen against. It is kept here because the row's RestToPay
+            // is zeroed before the amount dialog opens.
+            var restToPayWhenChosen = liquidatedDocument.RestToPay;
+
             decimal liquidatedAmount;
 
             // In is given a single value here, so this branch matches advance invoices only.
@@ -186,6 +190,7 @@
             return await PayDocumentWithCashTransaction(
                 document,
                 liquidatedAmount,
+                restToPayWhenChosen,
                 today,
                 cashRegisterSelectionResult.SelectedCashRegisterId);
         }
@@ -216,13 +221,7 @@
                 .Resolve<IDocumentLiquidationService<TLiquidation>>()
                 .GetDocumentLiquidationSumsAsync(document.Guid);
 
-            // Only an IssuedInvoice carries an advance invoice deduction, so every other type uses
-            // zero.
-            var issuedInvoiceAdvanceInvoiceDeduction = 0m;
-            if (document is IssuedInvoice issuedInvoice)
-            {
-                issuedInvoiceAdvanceInvoiceDeduction = issuedInvoice.AdvanceInvoiceDeduction;
-            }
+            var restToPay = ComputeRestToPay(document, sums.LiquidatedAmountInHomeCurrency);
 
             return new LiquidatedDocumentGridRow
             {
@@ -233,14 +232,11 @@
                 CompanyName = document.CompanyName,
                 Name = document.Name,
                 TotalPriceWithVAT = document.TotalPriceWithVAT,
-                AmountPaid = sums.LiquidatedAmountInHomeCurrency - issuedInvoiceAdvanceInvoiceDeduction,
-                RestToPay = document.TotalPriceWithVAT - sums.LiquidatedAmountInHomeCurrency +
-                            issuedInvoiceAdvanceInvoiceDeduction,
-                RestToPayWithoutCurrentLiquidations = document.TotalPriceWithVAT - sums.LiquidatedAmountInHomeCurrency +
-                            issuedInvoiceAdvanceInvoiceDeduction,
+                AmountPaid = sums.LiquidatedAmountInHomeCurrency - GetAdvanceInvoiceDeduction(document),
+                RestToPay = restToPay,
+                RestToPayWithoutCurrentLiquidations = restToPay,
                 BusinessPartnerGuid = document.BusinessPartnerGuid,
-                AmountToPay = document.TotalPriceWithVAT - sums.LiquidatedAmountInHomeCurrency +
-                              issuedInvoiceAdvanceInvoiceDeduction,
+                AmountToPay = restToPay,
                 DateDue = document.DateDue,
                 PaymentStatus = (int)DocumentPaymentStatus.Unpaid,
                 IsSelected = true
@@ -252,13 +248,38 @@
         #region Private methods
 
         /// <summary>
+        /// Only an IssuedInvoice carries an advance invoice deduction, so every other type gives
+        /// zero.
+        /// </summary>
+        private static decimal GetAdvanceInvoiceDeduction(TDocument document)
+        {
+            return document is IssuedInvoice issuedInvoice
+                ? issuedInvoice.AdvanceInvoiceDeduction
+                : 0m;
+        }
+
+        /// <summary>
+        /// The one formula for the remaining balance: total minus the liquidated amount in home
+        /// currency plus the advance invoice deduction. The grid row and the checks made before
+        /// payment both use it, so they cannot disagree.
+        /// </summary>
+        private static decimal ComputeRestToPay(TDocument document, decimal liquidatedAmountInHomeCurrency)
+        {
+            return document.TotalPriceWithVAT - liquidatedAmountInHomeCurrency +
+                   GetAdvanceInvoiceDeduction(document);
+        }
+
+        /// <summary>
         /// A null cashRegisterGuid is passed on to the series lookup and to the receipt as it is.
+        /// restToPayWhenChosen is the balance the amount was chosen against. Payment stops if the
+        /// refreshed liquidations give a different one.
         /// Every early return leaves IsSuccess false. Once the server copy is known, those returns
         /// carry it in Document so the caller can show current data.
         /// </summary>
         private async Task<DocumentCashTransactionLiquidationResult<TDocument>> PayDocumentWithCashTransaction(
             TDocument document,
             decimal amount,
+            decimal restToPayWhenChosen,
             DateTime date,
             Guid? cashRegisterGuid = null)
         {
@@ -351,10 +372,15 @@
 
                 await documentLiquidationService.InsertOrUpdateEntitiesAsync(liquidationListResponse.Data);
 
-                // The check needs an exact match. For example, liquidations of 600 and 400 on a
-                // total of 1000 flag the document as paid, save it with Zaplacena true and stop
-                // with InvoiceIsAlreadyPaid. Any partial sum continues on.
-                if (liquidationListResponse.Data.Sum(x => x.Amount) == serverResponse.Data.TotalPriceWithVAT)
+                var liquidationSums =
+                    await documentLiquidationService.GetDocumentLiquidationSumsAsync(serverResponse.Data.Guid);
+                var currentRestToPay =
+                    ComputeRestToPay(serverResponse.Data, liquidationSums.LiquidatedAmountInHomeCurrency);
+
+                // The document is paid when its balance is exactly zero. For example, a total of
+                // 1000 with a deduction of 200 needs liquidations of 1200. It is then saved with
+                // Zaplacena true and payment stops with InvoiceIsAlreadyPaid.
+                if (currentRestToPay == 0)
                 {
                     serverResponse.Data.Zaplacena = true;
                     await Mvx.IoCProvider.Resolve<IDocumentService<TDocument>>()
@@ -362,6 +388,17 @@
 
                     result.ErrorCode = ErrorCode.InvoiceIsAlreadyPaid;
                     result.Message = string.Format(SharedStrings.DocumentAlreadyPaid, document.DocumentNumber);
+                    result.Document = serverResponse.Data;
+                    return result;
+                }
+
+                // A different balance means the amount was chosen against old data, for example
+                // because another payment has reached the server meanwhile. The fresh liquidations
+                // are already stored, so a new attempt starts from the current balance.
+                if (currentRestToPay != restToPayWhenChosen)
+                {
+                    result.ErrorCode = ErrorCode.NotValidLiquidationAmount;
+                    result.Message = SharedStrings.LiquidationTotalAmountChanged;
                     result.Document = serverResponse.Data;
                     return result;
                 }
